A level file that is slightly off makes the play scene fail with an error that says nothing useful. A short line, a missing row, a blank first line or a stray character each end in a bare index, parse or null-reference error. A digit such as 2 even loads and then breaks while the blocks are being built. Hand-made user levels make this common. Loading should accept harmless formatting differences and reject anything else at once. The error should name the level, row and column, and what is wrong there.

Today both loaders do the same thing with slightly different sources. LoadUserLevel reads a file out of the persistentDataPath listing, and LoadPackLevel loads a TextAsset from Resources. Each splits the text on '\n' and, for the first YSize lines, calls int.Parse on each of the first XSize one-character substrings, writing the result into LoadedLevelMatrix[j,i]. Nothing checks the text. How it fails depends on which assumption breaks first.

Some examples show how bad the messages get. A layout with only nine rows and a trailing newline splits into ten pieces, and the tenth is empty. Substring(0,1) on it throws an ArgumentOutOfRangeException that names no file and no row. A layout that starts with an empty line fails the same way on line 0, even though the ten rows below it are fine. A stray space or letter gives a FormatException from int.Parse with no position. On the user side, a LevelNumber past the end of fileList gives a bare IndexOutOfRangeException. If Resources.Load finds nothing for the pack path, `file.text` throws a NullReferenceException.

The worst case is a digit other than 0 or 1. int.Parse("2") succeeds, so LoadedLevelMatrix holds a 2. BuildGameField then runs its two ifs, `== 0` and `== 1`, and neither matches. GameFieldMatrix[col,row] stays null, and the next line, which sets `.name`, throws a NullReferenceException in BuildGameField. Nothing points back to the level text. Take a fourth line of "0001100002". Under the present code that is a null reference while building cell [9,3]. Under the new code it is a FormatException saying that level <path>, row 3, column 9 (line 4) holds '2', and that only '0' (open) and '1' (closed) are allowed.

The two loaders share their parsing loop word for word, so the fix belongs in one place. I will add a private ParseLevel(text, source) that returns a fresh [col,row] matrix. Both loaders will assign its result to LoadedLevelMatrix. Each loader keeps only the part that really differs, which is getting the text and a name to report for it. For pack levels that name is the resource path, built from the same concatenation of LevelPath, SelectedPack, "/" and LevelNumber that is passed to Resources.Load today. For user levels it is the file path taken from the listing.

I could keep two loops and put checks into each, but they would drift apart, which is what shared code is meant to stop. I could also wrap the old loops in try/catch and rethrow with context. That would still let the digit-2 case through, because int.Parse accepts it, and it would still guess at row numbers after the fact. Checking each character directly against '0' and '1' is simpler and exact.

ParseLevel accepts only what is plainly harmless. It trims a leading '\uFEFF' from the whole text, so a byte-order mark, if present, does not turn into a bad first cell. It strips trailing whitespace from each line, which covers "\r\n" endings and trailing spaces. It skips lines that are empty after trimming, so blank lines before or between rows no longer count as rows. Characters after the tenth on a line are still ignored, as they are today, because the old loop only ever read columns 0 to XSize-1. Lines after the tenth non-blank row are also ignored, as before.

Leading whitespace is not stripped. A line like " 0000000000" fails today on int.Parse(" "). Stripping it would let a column shift go unnoticed, so it stays an error, now reported as a bad character at column 0.

What it rejects, it rejects with a FormatException whose message names the source. A non-blank line shorter than XSize after trimming gives a message stating that row's cell count and the number needed. A character other than '0' or '1' gives a message with the row, the column and the character. Fewer than YSize non-blank rows gives a message stating how many rows there are and how many are needed. Rows and columns in these messages count from 0, to match the [col,row] coordinates used elsewhere. The line number counts from 1, so it matches what a text editor shows, which matters once blank lines are skipped and the two numbers differ.

The nine-row example becomes "Level <path> has 9 rows, 10 are needed". The blank-first-line example now loads, with the ten real rows in rows 0 to 9.

For user levels I add a range check on StaticParams.LevelNumber against fileList.Length. When it fails, it throws a FileNotFoundException that names the number, how many files were found and the directory. For pack levels I check the loaded TextAsset for null and throw a FileNotFoundException with the resource path. These are not generic guards. They are the two ways "which level?" can fail before parsing starts, and without them the new, clearer parse errors would sit next to the old, useless ones. The print of GameStaticValues.CurrentLevelURI stays where it is, before the directory is read.

Because ParseLevel now guarantees that every cell is 0 or 1, BuildGameField can choose with if/else instead of two independent ifs. A 1 gets GroundBlockClosed with fill 1, and anything else, which can only be 0, gets GroundBlock with fill 0. That removes the null-block path for good, and one Instantiate per cell still happens in the same order. Its doc comment needs to say this, and the file header needs to say that a layout is one character per cell, '0' or '1', and that bad layouts are rejected with a located error.

Some things visibly stay the same. A valid ten-by-ten layout of 0s and 1s with '\n' or "\r\n" endings produces the same LoadedLevelMatrix, the same blocks, the same names and the same fill values. CheckLevelComplete is untouched. FigureControl still finds the component through GameObject.Find("GameField") and calls CheckLevelComplete. Other code that builds a GameField object with this component, probably a test harness, gets the same public fields. XSize and YSize keep their values. The stored level format is unchanged; only the reader is more forgiving of whitespace and stricter about content.

Errors still surface as exceptions thrown from Awake, as they do now. Unity logs them with the message, and the scene stays without a grid. That is no worse than today, and the log now says exactly what to fix. Turning a bad level into an in-game message would be a separate change, because the menu code that chooses levels probably needs a say in it.

A test should pin down several cases. A clean layout should give the expected matrix. The same layout with "\r\n", trailing spaces, a leading blank line and a BOM should give the identical matrix. A line with extra characters past column 9 should still load. A '2' at row 3, column 9 should give a FormatException mentioning row 3 and column 9. A nine-row file should report 9 rows. A row of eight cells should report its length. An out-of-range LevelNumber and a missing pack resource should each give their own error.

@@ -1,6 +1,8 @@
 /*
  * Builds the 10 by 10 play grid from a level's text and decides when the level is won. Awake loads
- * the layout into LoadedLevelMatrix, one digit per cell, and then BuildGameField creates one block
+ * the layout into LoadedLevelMatrix, one character per cell ('0' open, '1' closed), rejecting a
+ * layout that breaks those rules with an error naming the level, row and column, and then
+ * BuildGameField creates one block
  * object per cell plus the fill matrix that figures share and write to. After each successful
  * placement FigureControl calls CheckLevelComplete, which shows WinMessage once no open cell is
  * still unfilled.
@@ -41,53 +43,108 @@
 	}
 
 	/// <summary>
-	/// Reads the file at index LevelNumber in the persistentDataPath listing; grid row i is line i
-	/// and column j is its j-th character, so each of the first ten lines needs at least ten
-	/// digits.
+	/// Reads the file at index LevelNumber in the persistentDataPath listing and hands its text to
+	/// ParseLevel; a LevelNumber outside the listing raises a FileNotFoundException.
 	/// </summary>
 	public void LoadUserLevel ()
 	{
-		LoadedLevelMatrix = new int [XSize,YSize];
-
 		print (GameStaticValues.CurrentLevelURI);		
 
 		string[] fileList = System.IO.Directory.GetFiles(Application.persistentDataPath + "/");
-		string file = System.IO.File.ReadAllText(fileList[StaticParams.LevelNumber]);
-		
-		string[] LevelList = file.Split(new char[] {'\n'});
-		
-		for (int i = 0 ; i < YSize ; i++)
-		{
-			for (int j = 0 ; j < XSize ; j++)
-			{
-				LoadedLevelMatrix[j,i] = int.Parse(LevelList[i].Substring(j,1));
-			}
-		}
+
+		if (StaticParams.LevelNumber < 0 || StaticParams.LevelNumber >= fileList.Length)
+		{
+			throw new System.IO.FileNotFoundException("User level " + StaticParams.LevelNumber + 
+			                                          " does not exist, " + fileList.Length + 
+			                                          " level files were found in " + Application.persistentDataPath);
+		}
+
+		string path = fileList[StaticParams.LevelNumber];
+		string file = System.IO.File.ReadAllText(path);
+		
+		LoadedLevelMatrix = ParseLevel(file, path);
 	}
 	
 	public void LoadPackLevel ()
 	{
-
-		LoadedLevelMatrix = new int [XSize,YSize];
-
-		TextAsset file = (TextAsset)Resources.Load(StaticParams.LevelPath + 
-		                                           StaticParams.SelectedPack + "/" + 
-		                                           StaticParams.LevelNumber); 
-		
-		string[] LevelList = file.text.Split(new char[] {'\n'});
-		
-		for (int i = 0 ; i < YSize ; i++)
-		{
-			for (int j = 0 ; j < XSize ; j++)
-			{
-				LoadedLevelMatrix[j,i] = int.Parse(LevelList[i].Substring(j,1));
-			}
-		}
-	}
-
-	/// <summary>
-	/// A cell marked 0 gets an open block with fill 0, and a cell marked 1 gets a closed block with
-	/// fill 1, so closed cells count as taken when figures are placed.
+		string path = StaticParams.LevelPath + 
+		              StaticParams.SelectedPack + "/" + 
+		              StaticParams.LevelNumber;
+
+		TextAsset file = (TextAsset)Resources.Load(path); 
+
+		if (file == null)
+		{
+			throw new System.IO.FileNotFoundException("Level resource " + path + " could not be loaded");
+		}
+		
+		LoadedLevelMatrix = ParseLevel(file.text, path);
+	}
+
+	/// <summary>
+	/// Turns level text into a [col,row] matrix. Grid row i is the i-th non-blank line and column j
+	/// its j-th character. Line ends may be \n or \r\n, a leading byte-order mark, trailing
+	/// whitespace and blank lines are skipped, and characters after the tenth on a line are ignored.
+	/// Every cell must be '0' (open) or '1' (closed); anything else, a short row or too few rows
+	/// raises a FormatException naming the source, the row and column (from 0, like the grid) and
+	/// the line (from 1, like an editor).
+	/// </summary>
+	private int[,] ParseLevel (string text, string source)
+	{
+		int[,] matrix = new int[XSize,YSize];
+		string[] lines = text.TrimStart('\uFEFF').Split(new char[] {'\n'});
+		int row = 0;
+
+		for (int i = 0 ; i < lines.Length && row < YSize ; i++)
+		{
+			string line = lines[i].TrimEnd();
+
+			if (line.Length == 0)
+			{
+				continue;
+			}
+
+			if (line.Length < XSize)
+			{
+				throw new System.FormatException("Level " + source + ": row " + row + " (line " + (i + 1) + 
+				                                 ") has " + line.Length + " cells, " + XSize + " are needed");
+			}
+
+			for (int col = 0 ; col < XSize ; col++)
+			{
+				char cell = line[col];
+
+				if (cell == '0')
+				{
+					matrix[col,row] = 0;
+				}
+				else if (cell == '1')
+				{
+					matrix[col,row] = 1;
+				}
+				else
+				{
+					throw new System.FormatException("Level " + source + ": row " + row + ", column " + col + 
+					                                 " (line " + (i + 1) + ") holds '" + cell + 
+					                                 "', only '0' (open) and '1' (closed) are allowed");
+				}
+			}
+
+			row++;
+		}
+
+		if (row < YSize)
+		{
+			throw new System.FormatException("Level " + source + " has " + row + " rows, " + YSize + " are needed");
+		}
+
+		return matrix;
+	}
+
+	/// <summary>
+	/// A cell marked 1 gets a closed block with fill 1, so closed cells count as taken when figures
+	/// are placed; every other cell, which after ParseLevel can only be 0, gets an open block with
+	/// fill 0.
 	/// </summary>
 	private void BuildGameField ()
 	{
@@ -99,16 +156,15 @@
 		{
 			for (int col = 0; col < XSize; col++)
 			{
-				if (LoadedLevelMatrix[col,row] == 0)
+				if (LoadedLevelMatrix[col,row] == 1)
+				{
+					GameFieldMatrix[col,row] = Instantiate(GroundBlockClosed) as GameObject;
+					GameFieldFillMatrix[col,row] = 1;
+				}
+				else
 				{
 					GameFieldMatrix[col,row] = Instantiate(GroundBlock) as GameObject;
 					GameFieldFillMatrix[col,row] = 0;
-				}
-				
-				if (LoadedLevelMatrix[col,row] == 1)
-				{
-					GameFieldMatrix[col,row] = Instantiate(GroundBlockClosed) as GameObject;
-					GameFieldFillMatrix[col,row] = 1;
 				}
 				
 				GameFieldMatrix[col,row].name = "x_" + col + "_y_" + row;
